In the layout designer, a domain up-down has a list of items, but nothing lets the user say which item it starts on. The only way is to retype the item into the text by hand, and a misspelling or a later rename goes unnoticed. The preview fills its list but never selects an entry, so the item it shows is not really its current one. Let the designer choose the starting item from the control's own items, or choose none, without disturbing free text. Show when the text matches no item, and start the preview on the chosen item.

The control exposes its entries through `Items`, which simply returns `base.Items`, with a string array editor attached. Nothing beside it ties one of those entries to the state the control starts in. What a domain up-down shows at start is its `Text`, and that is a free string. A user who wants the second entry shown first has to type it again exactly as it stands in the list.

That gap is easy to fall into. With items Low, Middle and High and the text typed as Midle, the control looks plausible and nothing reports that the string belongs to no entry. The same happens if the text was right once and the entry is renamed afterwards. The designer holds both pieces of information, yet never compares them.

The preview has a related weakness. `CreatePreviewControl` copies properties, then calls `ctrl.Items.AddRange(Items)` and returns. No index is assigned once the list is filled. `CopyProperties` runs while the preview's list is still empty, so it probably cannot establish a selection either. A plain `DomainUpDown` has a `SelectedIndex` of -1 until something selects an entry, so the preview may show Middle without Middle being its current item.

The first design I consider is a stored index. It would be a second piece of state beside `Text`, and the two could disagree: index 1 with text High has no sensible meaning. Inserting an entry above the chosen one would also silently move the choice. It would need saving too, and I do not want a new value in saved layouts to be what makes this work.

So I make the starting item a view over `Text`. A new property, `InitialItem`, returns the text when it equals one of the entries and an empty string otherwise. Setting it writes `Text`. There is no backing field, so the two cannot drift apart, and a layout whose text already matches an entry shows the right starting item without any conversion.

I also consider hiding the base `SelectedIndex` with a property of the same name. Since the general copy happens before the preview has any entries, a non-negative index carried across at that point would be out of range. A separate name avoids that. `ToolTipText` is already a property that a plain `DomainUpDown` lacks, so the copying code probably copes with one more of that sort.

The setter needs care around the empty value. Choosing the blank option while the text is Middle should clear the text, because the user is withdrawing the starting item. If the text is something free such as Select one, `InitialItem` already reads as empty, so assigning empty has to do nothing. Comparing the incoming value with the current reading and returning when they are equal gives both results. Null is treated as empty.

I let the setter accept a string that is not in the list yet. Code that fills a control may assign properties in any order, and throwing because `Items` is still empty would make that order matter. The value goes into `Text`, and `InitialItem` reads as empty until a matching entry exists. In the property grid the question does not arise, because the choices there are exclusive.

The choices come from a small converter derived from `StringConverter`. It offers a blank first, then the entries in list order, leaving out empty strings and repeats, since neither could be told apart in a drop-down. When several controls are selected the grid passes an array as the instance, so the converter offers only the entries common to all of them. If the instance is something else, it reports no standard values and behaves as an ordinary string converter.

Matching is ordinal and exact, on the entry's string form. A looser comparison would report middle as a match for Middle, and the preview would then replace the user's text with different casing. Empty text never matches, even if the list contains an empty entry, because an empty reading has to mean that no starting item is chosen. Where two entries have the same text, the first one wins.

For the preview I look the text up in `ctrl.Items` after `AddRange`, not in this control's list, because the index I assign refers to the preview's own order. With Low, Middle, High and the text Middle, the current lines leave no entry selected; the new ones set `SelectedIndex` to 1, and the displayed string is still Middle. With Midle the lookup gives -1, the assignment is skipped, and the preview is what it is today.

The grid also has to stay honest while the user edits. Setting `InitialItem` changes `Text`, so it asks for a refresh of all properties. The reverse holds as well: typing into `Text` can make `InitialItem` start or stop matching. I therefore override `Text` only to carry the same refresh attribute, with both accessors going straight to the base. Nothing about the stored value changes. The drop-down choices are read from `Items` each time they are requested, so they follow edits to the list.

On the saving side, I know that `DomainUpDownJson` is built from an `IgtDomainUpDown` and uses `SourceDomainUpDown` as its source control. I mark `InitialItem` as hidden from designer serialization, but whether the JSON code or the code generator looks at that attribute still has to be checked. If the JSON code did store the property, restoring it would only write the same text again. The generator is the one to look at more closely, since a plain `DomainUpDown` has no such member.

Tests should pin down the getter for a match, a near miss in case, empty text and an empty entry. For the setter they should cover choosing an entry, clearing a chosen one, and assigning empty over free text, which must survive. For the preview, Middle should give index 1, an unknown string should give no selection, and a repeated entry should give the first position. The converter deserves one case with a single control and one with two controls that share only some entries.

@@ -4,7 +4,9 @@
  * frame's handles at once. The up-down control is built from child windows, so OnHandleCreated
  * wraps the first two children in DragChildNativeWindow objects kept in ChildHandles. These
  * wrappers are released when the handle is re-created and again in Dispose. The selection frame
- * only ever has its left and right middle handles set, chosen from Dock.
+ * only ever has its left and right middle handles set, chosen from Dock. InitialItem lets the
+ * designer pick the starting entry from Items. It keeps no value of its own: it reads and writes
+ * Text, and CreatePreviewControl selects the entry that matches Text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms;
 using Alveria.AlveriaControl.AlveriaComponent;
 using Alveria.AlveriaControl.AlveriaMenu;
@@ -58,6 +61,18 @@
         public string ToolTipText { get; set; } = "";
 
         /// <summary>
+        /// コントロールに表示される文字列のプロパティです。
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        public override string Text
+        {
+            // Overridden only for the attribute: InitialItem is derived from Text, so the property
+            // grid has to read it again when Text changes.
+            get { return base.Text; }
+            set { base.Text = value; }
+        }
+
+        /// <summary>
         /// コンポーネントの有効状態を取得または設定する値を取得または設定するプロパティです。
         /// </summary>
         [DefaultValue(true)]
@@ -72,6 +87,31 @@
         /// </summary>
         [Editor(typeof(StringArrayTypeEditor), typeof(UITypeEditor))]
         public new DomainUpDownItemCollection Items => base.Items;
+
+        /// <summary>
+        /// 最初に選択されているアイテムを取得または設定するプロパティです。
+        /// 値は Text プロパティに保持され、Text がどのアイテムとも一致しない場合は空文字列を返します。
+        /// </summary>
+        [DefaultValue("")]
+        [Description("最初に選択されているアイテムです。Items の中から選択します。")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        [TypeConverter(typeof(InitialItemConverter))]
+        public string InitialItem
+        {
+            get { return FindItemIndex(Items, Text) >= 0 ? Text : ""; }
+            set
+            {
+                // An empty value clears Text only when Text names an item. Free text already reads
+                // as empty here, so it is left alone. A value that is not in Items yet is accepted,
+                // because Items may be filled later.
+                var item = value ?? "";
+                if (item == InitialItem)
+                    return;
+
+                Text = item;
+            }
+        }
 
         /// <summary>
         /// このコントロールがフォーカスを受け取っているときに、TABキーを押すとフォーカスが移動するかどうか設定するプロパティです。
@@ -291,6 +331,11 @@
             // The item list is added separately: AddRange appends this control's entries to the
             // preview's empty list.
             ctrl.Items.AddRange(Items);
+            // An index can only be selected once the list is filled. It is looked up in the
+            // preview's own list, and text that matches no item leaves the preview unselected.
+            var index = FindItemIndex(ctrl.Items, Text);
+            if (index >= 0)
+                ctrl.SelectedIndex = index;
             return ctrl;
         }
         #endregion
@@ -311,6 +356,39 @@
                 );
         }
 
+        /// <summary>
+        /// 指定した文字列と一致する最初のアイテムの位置を返します。
+        /// </summary>
+        /// <param name="items">検索対象のアイテム。</param>
+        /// <param name="text">検索する文字列。</param>
+        /// <returns>アイテムの位置。文字列が空、または一致するアイテムがない場合は -1。</returns>
+        private static int FindItemIndex(DomainUpDownItemCollection items, string text)
+        {
+            // Empty text means that no starting item is chosen, even if the list has an empty entry.
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i]?.ToString(), text, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// InitialItem の候補になるアイテムの文字列を返します。
+        /// </summary>
+        /// <returns>空文字列と重複を除いたアイテムの文字列。</returns>
+        private IEnumerable<string> GetItemTexts()
+        {
+            return Items.Cast<object>()
+                .Select(item => item?.ToString())
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct();
+        }
+
         /// <summary>リソースを破棄する。</summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true。破棄しない場合は false。</param>
         protected override void Dispose(bool disposing)
@@ -406,5 +484,51 @@
         private Size _MaximumSize;
         private Size _MinimumSize;
         #endregion
+
+        /// <summary>
+        /// Offers the entries of Items as the choices for InitialItem in the property grid.
+        /// </summary>
+        private sealed class InitialItemConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return GetTargets(context).Length > 0;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return GetTargets(context).Length > 0;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // The blank choice comes first and stands for no starting item.
+                var choices = new List<string> { "" };
+                var targets = GetTargets(context);
+                if (targets.Length > 0)
+                {
+                    // With several controls selected, only entries that all of them have are offered.
+                    var common = targets[0].GetItemTexts();
+                    foreach (var target in targets.Skip(1))
+                        common = common.Intersect(target.GetItemTexts());
+                    choices.AddRange(common);
+                }
+
+                return new StandardValuesCollection(choices);
+            }
+
+            /// <summary>
+            /// Returns the edited controls. The grid passes an array when several are selected.
+            /// </summary>
+            private static IgtDomainUpDown[] GetTargets(ITypeDescriptorContext context)
+            {
+                var instance = context?.Instance;
+                if (instance is IgtDomainUpDown single)
+                    return new[] { single };
+                if (instance is object[] many && many.All(item => item is IgtDomainUpDown))
+                    return many.Cast<IgtDomainUpDown>().ToArray();
+                return new IgtDomainUpDown[0];
+            }
+        }
     }
 }
